The enemy generator sets the stage's enemy counters from the layout, not from what it actually spawns. Some layout entries cannot be spawned: a type with no pool mapping (which sends an empty pool name to the pool container), a pool that hands back nothing, or a pooled object without an EnemyBase. These either crash generation partway through or leave the counters claiming enemies that never appear. That can make a stage impossible to clear. Entries that cannot be spawned should be skipped with a warning and left out of both counters. Everything that can be spawned should still appear.

Right now `gen` zeroes `StageResult.numOfEnemy` and `StageResult.numOfBossEnemy`, then calls `genNormalEnemy` and `genBossEnemy`. `genNormalEnemy` sets `StageResult.numOfEnemy = stage.enemyPlace.Length` before it spawns anything. It then loops up to that count, takes an object from the pool named by `toPoolName`, sets its position and calls `onReset` on the `EnemyBase` it finds on the object or its children. `genBossEnemy` does the same for bosses, adding `stage.bossPlace.Length` to `numOfEnemy` and storing it in `numOfBossEnemy`. The counters are fixed from the layout's lengths, and every spawn is assumed to succeed.

Three things in these lines can make a spawn fail. `toPoolName` returns `string.Empty` for any type without a case, and its own comment says that empty name is what `getObject` receives. A pool container asked for an empty name, or for a pool that has run dry, probably returns null. The next line, `enemy.transform.position = ...`, then throws. Finally, `GetComponentInChildren<EnemyBase>()` returns null if the pooled prefab has no `EnemyBase`, and `.onReset()` on that throws too.

Take a layout with three normal entries and one boss, where the second normal entry uses an enemy type `toPoolName` does not map. Today `numOfEnemy` is set to 3 and the first enemy spawns. The second gets an empty name and, most likely, a null object, and the exception ends `gen`. `genBossEnemy` never runs, so the boss is missing and `numOfBossEnemy` stays 0. `numOfEnemy` says 3 while one enemy is on the field. If the stage is cleared when kills reach `numOfEnemy`, which is probably how `StageResult` is used, the stage can never finish. The same happens without an exception if `getObject` hands back an object whose spawn silently fails: the count is still the layout length.

I want the counters to be counted up from successful spawns rather than copied from array lengths. I will move the spawning of one enemy into a private `spawn(string poolName, Vector3 position)` helper that returns whether it worked. It returns false for an empty name, for a null object from the pool, and for an object with no `EnemyBase`. When it succeeds it sets the position and then calls `onReset`, in that order, which keeps the existing comment about reset running after the position is set. The parameter is a `Vector3`. A `Vector2` position converts to it implicitly, and a `Vector3` one passes unchanged, so it fits whatever type `enemyPos` and `bossPos` have.

With the new lines, the same layout gives this. The first and third normal entries spawn and the second is skipped with a warning, so `numOfEnemy` becomes 2. The boss loop then runs, spawns the boss, sets `numOfBossEnemy` to 1 and adds 1 to `numOfEnemy`, for a total of 3 enemies that really exist. For a clean stage with 5 normal entries and 1 boss, the result is unchanged: 6 and 1. So the example in the `gen` comment still holds. I will add a note there that only spawned enemies count, and that the order still matters because the boss step adds to the normal count.

I considered two other fixes. One is adding a fallback pool name in `toPoolName` for unknown types, but that would spawn the wrong enemy silently. The other is throwing a clearer exception, but that still loses the bosses and every enemy after the bad entry. Skipping the entry and warning keeps the stage playable and makes the bad data obvious in the console. The warning gives the entry index, its type and the stage number, which is enough to find it in `EnemyPlacer`. I will not touch the `BossType.PATTERN` name "PatternBossEnemy", even though it breaks the "...Pool" pattern of the other names. If that pool really is named differently, the new code reports the pattern boss as unspawnable instead of crashing. That is the right signal, and the name itself still has to be checked against the pool setup.

One edge case needs care. If the pool returns an object but it has no `EnemyBase`, the object has probably already been activated by the pool. Leaving it active would put an uncounted, never-reset enemy into the stage. In that case the helper calls `SetActive(false)` before returning false, which most likely hands the object back to the pool. If the pool tracks availability some other way, this still has to be checked.

The comments need to change with the code. The header will say that entries which cannot be spawned are skipped and not counted. The comment in `toPoolName(EnemyType)` now says the empty name reaches `getObject`, and that becomes false, so it will say the entry is skipped instead. The reset-order comment moves into the helper with the call it describes. Public names stay as they are: `gen`, the serialized fields and `Start` are unchanged. The scene setup only adds the component, so callers are unaffected.

Things a test should pin down. A layout with only mapped types and working pools must give the same counters as before, normal count plus boss count in `numOfEnemy` and boss count in `numOfBossEnemy`. A layout with one unmapped normal type must give one less in `numOfEnemy`, with every boss still spawned and counted. A pool that returns null for a boss must lower both boss and total counts by one without stopping the remaining bosses. An empty layout must still produce zeros.

One limit remains: an out-of-range "currStage" still indexes `place` directly and throws. That is a separate problem with the stage lookup, not with per-entry spawning, so I leave it out of this fix.

@@ -2,8 +2,10 @@
  * Spawns the current stage's enemies from object pools, using the layout held by EnemyPlacer. gen
  * resets the StageResult counters, then places normal enemies, then bosses. Each one is taken from
  * the pool whose name toPoolName gives for its type, moved to its configured position and reset
- * through its EnemyBase. The stage comes from the "currStage" pref, which is 1-based, so stage 1
- * uses place[0].
+ * through its EnemyBase. An entry that cannot be spawned (no pool name for its type, no object from
+ * the pool, or no EnemyBase on it) is skipped with a warning and left out of the counters, so the
+ * counters always match the enemies actually placed. The stage comes from the "currStage" pref,
+ * which is 1-based, so stage 1 uses place[0].
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
         StageResult.numOfBossEnemy = 0;
         // Order matters: genNormalEnemy assigns numOfEnemy and genBossEnemy then adds the boss
         // count to it. With 5 normal enemies and 1 boss, numOfEnemy ends at 6 and numOfBossEnemy
-        // at 1; calling them the other way round would overwrite the boss count.
+        // at 1; calling them the other way round would overwrite the boss count. Only enemies that
+        // were actually spawned are counted.
         genNormalEnemy();
         genBossEnemy();
     }
@@ -35,19 +38,20 @@
     void genNormalEnemy() {
         int currStage = PrefManager.instance.getIntValue("currStage");
         EnemyPlacer.Stage stage = EnemyPlacer.instance.place[currStage - 1];
-        StageResult.numOfEnemy = stage.enemyPlace.Length;
-        for (int i = 0; i < StageResult.numOfEnemy; i++) {
-            GameObject enemy = poolContainer.getObject(toPoolName(stage.enemyPlace[i].enemy));
-            enemy.transform.position = stage.enemyPlace[i].enemyPos;
-            // Reset runs after the position is set, on the EnemyBase found on the pooled object or
-            // its children.
-            enemy.GetComponentInChildren<EnemyBase>().onReset();
+        int spawned = 0;
+        for (int i = 0; i < stage.enemyPlace.Length; i++) {
+            if (spawn(toPoolName(stage.enemyPlace[i].enemy), stage.enemyPlace[i].enemyPos)) {
+                spawned++;
+            } else {
+                Debug.LogWarning("EnemyGenerator: could not spawn enemy " + i + " (" + stage.enemyPlace[i].enemy + ") in stage " + currStage);
+            }
         }
+        StageResult.numOfEnemy = spawned;
     }
 
     string toPoolName(EnemyType type) {
-        // A type with no case below leaves the name empty, and that empty name is what getObject
-        // receives.
+        // A type with no case below leaves the name empty; spawn then skips the entry instead of
+        // passing the empty name to getObject.
         string name = string.Empty;
         switch(type) {
             case EnemyType.PATTERN:
@@ -78,14 +82,40 @@
         int currStage = PrefManager.instance.getIntValue("currStage");
         EnemyPlacer.Stage stage = EnemyPlacer.instance.place[currStage - 1];
 
-        StageResult.numOfBossEnemy = stage.bossPlace.Length;
-        StageResult.numOfEnemy += stage.bossPlace.Length;
+        int spawned = 0;
+        for (int i = 0; i < stage.bossPlace.Length; i++) {
+            if (spawn(toPoolName(stage.bossPlace[i].boss), stage.bossPlace[i].bossPos)) {
+                spawned++;
+            } else {
+                Debug.LogWarning("EnemyGenerator: could not spawn boss " + i + " (" + stage.bossPlace[i].boss + ") in stage " + currStage);
+            }
+        }
 
-        for (int i = 0; i < stage.bossPlace.Length; i++) {
-            GameObject enemy = poolContainer.getObject(toPoolName(stage.bossPlace[i].boss));
-            enemy.transform.position = stage.bossPlace[i].bossPos;
-            enemy.GetComponentInChildren<EnemyBase>().onReset();
+        StageResult.numOfBossEnemy = spawned;
+        StageResult.numOfEnemy += spawned;
+    }
+
+    // Takes one enemy from the named pool, moves it and resets it. Returns false when the name is
+    // empty, the pool hands back no object or the object carries no EnemyBase.
+    bool spawn(string poolName, Vector3 position) {
+        if (string.IsNullOrEmpty(poolName)) {
+            return false;
         }
+        GameObject enemy = poolContainer.getObject(poolName);
+        if (enemy == null) {
+            return false;
+        }
+        EnemyBase enemyBase = enemy.GetComponentInChildren<EnemyBase>();
+        if (enemyBase == null) {
+            // Hand the object back instead of leaving an uncounted enemy active in the stage.
+            enemy.SetActive(false);
+            return false;
+        }
+        enemy.transform.position = position;
+        // Reset runs after the position is set, on the EnemyBase found on the pooled object or
+        // its children.
+        enemyBase.onReset();
+        return true;
     }
 
     string toPoolName(BossType type) {
